MonkeyKingSideBetController costs time on every frame, even when no side bet spin is running. Its per-frame callback still fires on an idle screen, finds nothing to do and returns, for as long as the element exists. The element should cost nothing per frame outside a spin, because the sprites only need to cycle between the start and the stop of one. The cycling pace, the carry-over of leftover time, the final sprite and the way the roulette starts and stops it must stay as they are. A spin whose first step comes one frame later is acceptable.

The work in this component is driven by Update. The whole body of Update sits inside a test of _isSpinning, so outside a spin it does nothing useful. Unity does not know that. It sees an enabled MonoBehaviour with an Update method and calls it once per frame, crossing from the engine into managed code just to read a false bool and come back. Awake sets _isSpinning to false, so this is the state the element starts in, and it returns there whenever StopSideBet is called.

The cost of one such call is small, and I do not want to oversell it. It is paid on every frame, though, and an arcade screen probably spends a good share of its life waiting for the player. The flag guards the body of the method, while the expense when idle is the call itself. No rearranging inside Update can remove that; the engine has to be told not to make the call.

The engine already has a switch for this: the enabled property of the component. A disabled MonoBehaviour gets no Update, yet its public methods can still be called as usual. So I let enabled carry the meaning that _isSpinning has now. Awake sets it to false, SpinSideBet sets it to true, and StopSideBet sets it to false before it goes on to the switch. The private flag then has no reader left and goes away, which also avoids two pieces of state that could disagree. Update loses its outer condition and is left with only the stepping.

A coroutine started by SpinSideBet is the obvious alternative, and it would also be silent when idle. I decide against it because it changes more than the cost. Waiting with WaitForSeconds rounds each step up to a frame and drops the surplus, whereas the present code keeps the surplus by subtracting currentSpeed from lastActivateTime. A coroutine also ends when its GameObject is deactivated, while a flag, like enabled, survives that and lets the spin resume on reactivation. I would also need to guard against two coroutines after a repeated SpinSideBet. Setting enabled to true twice is harmless.

For an idle stretch, take 300 frames with no spin. Under the present lines Unity makes 300 calls to Update, each one tests _isSpinning, finds false and leaves lastActivateTime and the sprite alone. Under the new lines there are no calls at all over those 300 frames, and lastActivateTime and the sprite are equally untouched. The visible outcome is the same and only the overhead differs.

For a running spin, take the default currentSpeed of 0.11, a currentIndex of 2, an empty lastActivateTime and frames of 0.02 seconds. Both versions gather 0.02, 0.04 and so on up to 0.10 over five updates without a step. The sixth brings the total to about 0.12, which is above 0.11, so currentIndex becomes 3, 3 % 3 selects sprite 0, and about 0.01 is left over for the next step. The comparison, the pre-increment and the subtraction are the same in both, so the pace while spinning does not move.

There is one timing detail I accept knowingly. Today, if SpinSideBet is called from another Update earlier in the same frame, this component's Update can still run in that frame and add its deltaTime. A component that becomes enabled in the middle of the update phase probably gets its first call only on the next frame. The first sprite step can therefore land one frame later than now, which nobody will see at a step length of 0.11 seconds. In the other direction nothing shifts, because disabling takes effect at once, just as clearing the flag does.

The order of start-up needs a thought too. Awake runs even though it switches its own component off, so the Image is still cached, the first sprite is still shown and Resize is still called. If SpinSideBet arrives before Awake, Awake resets the state today and does so afterwards as well. MonkeyKingRouletteController calls SpinSideBet() and StopSideBet(sideBet) and needs no change. What remains to be checked is whether any other code sets enabled on this component, since that would now start or stop the cycling. I also leave the limit of one step per frame alone; catching up after a slow frame would alter which sprites appear, and that is a different question.

The comments have to follow the behaviour. The header says that SpinSideBet sets a flag that lets Update work and that StopSideBet clears it, which stops being true, so it now describes enabling and disabling. I also put short summaries on Update, SpinSideBet and StopSideBet, because a later reader who finds the component disabled in the inspector could otherwise take it for a mistake and tick it on.

A play mode test should pin down both halves. After Awake, enabled is false and the sprite stays at entry 2 over many frames. After SpinSideBet, enabled is true and the sprite moves to entry 0 once more than currentSpeed seconds have gathered. After StopSideBet with "B", enabled is false and the sprite stays put however long the test waits. A second SpinSideBet should set it going again, and calling it twice in a row should not double the pace.

@@ -1,8 +1,10 @@
 /*
  * Cycles an Image through three sprites while a spin is running, then settles on the sprite for a
  * result letter. Awake caches the Image, shows sprite 2 and places the element for the screen
- * aspect. SpinSideBet sets the flag that lets Update step the sprite every currentSpeed seconds,
- * and StopSideBet clears it and picks the final sprite. sideBetItem needs at least three entries.
+ * aspect. It also disables the component, so that Unity makes no Update call while nothing spins.
+ * SpinSideBet enables the component, which lets Update step the sprite every currentSpeed seconds,
+ * and StopSideBet disables it again and picks the final sprite. sideBetItem needs at least three
+ * entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,6 @@
         Sprite[] sideBetItem = null;
 
         Image sideResultImg = null;
-        bool _isSpinning = false;
         public float currentSpeed = 0.11f;
         int currentIndex = 2;
         /// <summary>
@@ -26,7 +27,9 @@
         void Awake()
         {
             sideResultImg = GetComponent<Image>();
-            _isSpinning = false;
+            // The enabled state doubles as the spinning state: a disabled component gets no Update
+            // call, so waiting for a spin costs nothing per frame.
+            enabled = false;
             sideResultImg.sprite = sideBetItem[currentIndex];
             Resize();
         }
@@ -47,30 +50,37 @@
                 GetComponent<RectTransform>().anchoredPosition = new Vector3(250f, 95f, 0f);
             }
         }
+        /// <summary>
+        /// Steps the sprite. Unity calls this only while the component is enabled, which is from
+        /// SpinSideBet until StopSideBet, so no check for a running spin is needed here.
+        /// </summary>
         void Update()
         {
-            if(_isSpinning)
+            lastActivateTime += Time.deltaTime;
+            if(lastActivateTime > currentSpeed)
             {
-                lastActivateTime += Time.deltaTime;
-                if(lastActivateTime > currentSpeed)
-                {
-                    // The pre-increment lets the index grow without limit while % 3 keeps the
-                    // array index in 0..2, e.g. 2 becomes 3 and shows sprite 0.
-                    sideResultImg.sprite = sideBetItem[++currentIndex % 3];
-                    // Subtracting instead of zeroing keeps the surplus, e.g. 0.13 gathered at
-                    // speed 0.11 leaves 0.02, so the pace stays even; at most one step happens per
-                    // frame.
-                    lastActivateTime -= currentSpeed;
-                }
+                // The pre-increment lets the index grow without limit while % 3 keeps the array
+                // index in 0..2, e.g. 2 becomes 3 and shows sprite 0.
+                sideResultImg.sprite = sideBetItem[++currentIndex % 3];
+                // Subtracting instead of zeroing keeps the surplus, e.g. 0.13 gathered at speed
+                // 0.11 leaves 0.02, so the pace stays even; at most one step happens per frame.
+                lastActivateTime -= currentSpeed;
             }
         }
+        /// <summary>
+        /// Starts the cycling by enabling the component; a call during a spin changes nothing.
+        /// </summary>
         public void SpinSideBet()
         {
-            _isSpinning = true;
+            enabled = true;
         }
+        /// <summary>
+        /// Ends the cycling by disabling the component, then settles on the final sprite.
+        /// </summary>
         public void StopSideBet(string type)
         {
-            _isSpinning = false;
+            // This turns off Update only; the Image is a component of its own and stays visible.
+            enabled = false;
             switch (type)
             {
                 case "B":
